Async calls on the reservation workflow can only report back through the shared completed events on the client. The program keeps one client instance, so every caller that starts an unhold, a single-reservation load or a reservation save has to subscribe to a shared event and then use userState to pick its own outcome out of everyone else's. If nobody subscribes, the outcome, including any error, is silently lost. Callers should be able to start one of these three calls and get that call's outcome, and only that one, handed straight back to them.

Today each operation has a blocking method and two async overloads. The full async overload creates a SendOrPostCallback once, stores it in a field such as SaveReservationOperationCompleted, and passes it to InvokeAsync. When the base class posts the completion, OnSaveReservationOperationCompleted checks whether SaveReservationCompleted has subscribers. If it has none, it returns without doing anything. If it has some, it wraps Results, Error, Cancelled and UserState in a SaveReservationCompletedEventArgs and raises the event. UnHoldReservation and LoadReservation follow the same path with their own fields and events.

The difficulty comes from how the client is used. Callers reach it through AppConfig.LITE2WEB, a single shared instance. A caller that wants the new reservation id from SaveReservationAsync has to attach a handler to an event that every other caller's saves also raise. It then has to compare UserState and detach again afterwards. If it never attaches, its result and any error disappear, as the comment on the completion handlers already says. For saving a reservation, unholding it and loading it back, this is the wrong shape. Each of these calls has exactly one party interested in its outcome.

What I want is a fourth form of each of these three operations. It takes the same inputs plus userState and a callback of type System.Action over that operation's existing args class. The base InvokeAsync does not care which SendOrPostCallback it is given, so the new overload builds one for that call alone from an anonymous method. That callback casts arg to InvokeCompletedEventArgs and constructs the typed args exactly as the existing On...OperationCompleted handlers do. Error and Cancelled therefore reach the caller in the same form they reach event subscribers today. The shared event is not raised for such a call, and the cached delegate field is left alone.

I considered a second route. Callers could keep using the shared events, with a helper that filters on userState. That keeps the routing problem and still drops outcomes when nobody listens. Another choice would be to raise both the callback and the event. That makes every existing subscriber see calls it did not start, which is the coupling I am trying to remove. A per-call delegate passed straight to InvokeAsync is the smallest step, and it reuses the typed args classes without touching them.

The overload takes three or four arguments, with userState before the callback, on purpose. A three-argument (int, object, Action) shape beside the existing (int, object) would be harmless for UnHoldReservation. For SaveReservation, though, a new (byte[], int, Action) overload would sit beside (byte[], int, object userState). A call today such as SaveReservationAsync(buffer, 7, null) would then bind to the Action overload, because Action is the more specific type. Putting the callback last after an explicit userState means every existing call, including SaveReservationAsync(bytes, User) and UnHoldReservationAsync(saved.RowResID), resolves exactly as before. A null callback is not an error. The new overload forwards to the existing userState overload, so it behaves like the event path.

As an example, suppose a caller passes a buffer, user 7, a state object and a callback to SaveReservationAsync, and the service replies true and 57. Under the current code, that outcome goes only to SaveReservationCompleted subscribers. If there are none, it is dropped. Under the new overload, the callback receives one SaveReservationCompletedEventArgs whose results hold true and 57, so its RowResID gives 57. SaveReservationCompleted does not fire for that call. For LoadReservationAsync with id 12 and a callback, a reply of false with an empty buffer reaches the callback only. A SOAP fault arrives as Error on the same args object rather than being lost.

Userstate still matters. The base class probably still tracks outstanding calls by userState, so CancelAsync(userState) should cancel a callback-based call too, and the callback should then see Cancelled set. Two concurrent calls with a null userState probably still clash as they do today. I keep userState as a required parameter of the new form so that callers face that choice instead of having it hidden from them. The callback runs on the synchronization context captured by InvokeAsync, the same as the event handlers.

The file's header comment says each operation appears in three forms and that completion always goes through the completed event. I extend it to mention the per-call callback on these three operations. A test against the stand-in service should save with a callback and check that it receives a non-zero id while a handler attached to SaveReservationCompleted stays silent. It should also check that a null callback still raises the event, and that loading a missing id through the callback yields false rather than an exception.

@@ -6,6 +6,8 @@
  * overload starts InvokeAsync with a callback delegate created on first use. When an async call
  * finishes, the base class posts to that callback, which wraps the outcome in an
  * operation-specific args object and raises the matching completed event if it has subscribers.
+ * UnHoldReservation, LoadReservation and SaveReservation also take a per-call callback, which
+ * receives that args object for its own call only and bypasses the completed event.
  */
 namespace DorleNia.LITE2WEB {
     public partial class LITE2WEB : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -383,6 +385,23 @@
                         pRow_ReservationID}, this.UnHoldReservationOperationCompleted, userState);
         }
         
+        /// <summary>
+        /// Hands this call's outcome to callback alone instead of raising
+        /// UnHoldReservationCompletedEvent. A null callback falls back to that event.
+        /// </summary>
+        public void UnHoldReservationAsync(int pRow_ReservationID, object userState, System.Action<UnHoldReservationCompletedEventArgs> callback) {
+            if ((callback == null)) {
+                this.UnHoldReservationAsync(pRow_ReservationID, userState);
+                return;
+            }
+            // A delegate made for this call only, so the outcome reaches no other caller.
+            this.InvokeAsync("UnHoldReservation", new object[] {
+                        pRow_ReservationID}, new System.Threading.SendOrPostCallback(delegate(object arg) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                callback(new UnHoldReservationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }), userState);
+        }
+        
         private void OnUnHoldReservationOperationCompleted(object arg) {
             if ((this.UnHoldReservationCompletedEvent != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
@@ -574,6 +593,23 @@
             // Sends the reservation id asynchronously.
             this.InvokeAsync("LoadReservation", new object[] {
                         pRow_ReservationID}, this.LoadReservationOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Hands this call's flag and buffer to callback alone instead of raising
+        /// LoadReservationCompleted. A null callback falls back to that event.
+        /// </summary>
+        public void LoadReservationAsync(int pRow_ReservationID, object userState, System.Action<LoadReservationCompletedEventArgs> callback) {
+            if ((callback == null)) {
+                this.LoadReservationAsync(pRow_ReservationID, userState);
+                return;
+            }
+            // A delegate made for this call only, so the outcome reaches no other caller.
+            this.InvokeAsync("LoadReservation", new object[] {
+                        pRow_ReservationID}, new System.Threading.SendOrPostCallback(delegate(object arg) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                callback(new LoadReservationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }), userState);
         }
         
         private void OnLoadReservationOperationCompleted(object arg) {
@@ -616,6 +652,24 @@
             this.InvokeAsync("SaveReservation", new object[] {
                         dataBuffer,
                         pHeld_UserID}, this.SaveReservationOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Hands this call's flag and new id to callback alone instead of raising
+        /// SaveReservationCompleted. A null callback falls back to that event.
+        /// </summary>
+        public void SaveReservationAsync(byte[] dataBuffer, int pHeld_UserID, object userState, System.Action<SaveReservationCompletedEventArgs> callback) {
+            if ((callback == null)) {
+                this.SaveReservationAsync(dataBuffer, pHeld_UserID, userState);
+                return;
+            }
+            // A delegate made for this call only, so the outcome reaches no other caller.
+            this.InvokeAsync("SaveReservation", new object[] {
+                        dataBuffer,
+                        pHeld_UserID}, new System.Threading.SendOrPostCallback(delegate(object arg) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                callback(new SaveReservationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }), userState);
         }
         
         private void OnSaveReservationOperationCompleted(object arg) {
